Report categories can point at a parent category, but a category can't say where it sits in that hierarchy. Anyone arranging categories into a tree has to unpack the nullable parent id and compare ids by hand. A category should be able to answer whether it is top level and whether it sits directly under a given category id. One that names itself as parent should count as top level.

At present the parent link is exposed only as a raw `NullableInt32`. `ParentCategoryId` hands back `m_parentCategoryId` and stores whatever it is given, and the comment on the field says that nothing checks whether the value differs from the category's own id. Code that wants the root categories, or the children of one category, must therefore test `HasValue`, read `Value`, and remember that a category may name itself. Forgetting that last case is the costly mistake: a tree builder looking for categories without a parent would never reach such a category, and one walking upwards from it would not stop.

I want both questions answered on the category itself, since it holds both ids involved. `IsTopLevel` is true when there is no parent id or when the parent id equals the category's own id. `IsChildOf` takes an id, is false for anything top level, and otherwise compares the parent id with the argument. Building the second on the first means the two can never disagree: a category that names itself is a root and is not also its own child.

Rejecting a self reference in the `ParentCategoryId` setter is the obvious alternative, but I don't want it. The setter accepts any value today, and rows that already hold such a value probably have to keep loading. The own id may also be assigned after the parent id, so a check at that moment could judge against the wrong number. Interpreting the value when asked leaves stored data and the setter alone. I also prefer methods to properties, because data binding that generates columns from public properties would pick up a new one. They are virtual like `ParentCategoryId`, which matters if the data layer wraps these objects in proxies, as it probably does.

Take a category with id 5 and parent id 2. Now a caller gets 2 back and does the rest; afterwards `IsTopLevel()` gives false, `IsChildOf(2)` true and `IsChildOf(5)` false. With id 5 and parent id 5, the property still returns 5, while `IsTopLevel()` gives true and `IsChildOf(5)` false. With a null parent id, `IsTopLevel()` is true and `IsChildOf` is false for every argument, and `Value` is never read on an empty nullable. A test should pin down these three cases.

Some limits are deliberate. Only ids are compared, so a parent id naming a category that doesn't exist still makes the category a child, and a loop running through two or more categories goes unnoticed; either would need the other categories loaded. A parent id of 0 is treated as an ordinary id, not as a missing parent, because nothing in the property gives it a special meaning. The field comment has to change too, since its claim that nothing here compares the two ids would stop being true.

@@ -32,8 +32,9 @@
 		/// </summary>
 		protected string m_canDelete;
 		/// <summary>
-		/// NullableInt32, so it can be null; nothing here checks that it names an existing category
-		/// or differs from this category's own id.
+		/// NullableInt32, so it can be null; the setter does not check that it names an existing
+		/// category or differs from this category's own id. IsTopLevel treats a category that
+		/// names itself as having no parent.
 		/// </summary>
 		protected NullableInt32 m_parentCategoryId;
   
@@ -118,5 +119,32 @@
 			get { return m_parentCategoryId; }
 			set { m_parentCategoryId = value; }
 		}
+
+		/// <summary>
+		/// True when the category has no parent id, or when its parent id is its own id. A method
+		/// rather than a property, so that data binding does not pick it up as a column.
+		/// </summary>
+		public virtual bool IsTopLevel ()
+		{
+			if (!m_parentCategoryId.HasValue)
+			{
+				return true;
+			}
+			return m_parentCategoryId.Value == m_reportCategoryId;
+		}
+
+		/// <summary>
+		/// True when the category sits directly under the category with the given id. Only ids are
+		/// compared; the parent is not loaded, and ancestors further up do not count.
+		/// </summary>
+		public virtual bool IsChildOf (int reportCategoryId)
+		{
+			// A category that names itself is top level, never its own child.
+			if (IsTopLevel())
+			{
+				return false;
+			}
+			return m_parentCategoryId.Value == reportCategoryId;
+		}
 	}
 }
